The record tests check the free-pedestal list closely, but they barely check what the record form actually offers. The first test only looks for the first free pedestal among the form's options. No test checks that a pedestal held by a record disappears from the form for another component, or that it comes back once that component enters the godown. Since users pick pedestals in that form, the tests should show that its options follow the free list as pedestals are taken and freed. They should also check that every free pedestal is offered, not just one.

The tests use two views of pedestal availability. The service view is `FreePedestalsAsync`, which asks `IPrefabricationYardPedestalAppService.GetAllFreeListAsync` for ids, optionally treating one record's own pedestal as free. The user view is the HTML of `/Cpm/Records/CpmRecord/CreateOneModal`, which renders the pedestal choices as `<option value="...">` elements. The third test walks the service view through the whole life cycle: free, taken by a record, free for that record only, and free again after a godown entry. The form view is checked only once, in the first test, and only for the first id the service returns.

That leaves a real gap. If the form built its options from a different source, the tests would stay green. That source could be all pedestals, or a list missing the record-holding rule. It could also be a list that forgets the godown release. The first test would still pass as long as the first free pedestal appeared, and the page could offer a pedestal that another record holds. A user picking from that page is exactly where a clash would start, so the form is the place to pin down.

I want the form checks to read the same way as the service checks. I'll add two small private helpers next to `CreateComponentAsync` and `FreePedestalsAsync`. `FormAsync(Guid component)` fetches the create form for a picked component. `Option(Guid pedestal)` builds the option markup that the first test currently writes inline as `$"<option value=\"{pedestal}\">"`. The string stays the same, so the existing check keeps its meaning while the new ones share one spelling of the markup. I'm not routing the existing tests' URL through `FormAsync`. They also post to that URL, so they still need the URL string itself.

In the first test I sharpen the pedestal check rather than replace it. It still takes `pedestals[0]` as the pedestal to post, so "at least one free pedestal must exist" still holds. Now `Assert.All` checks every id from `FreePedestalsAsync()` against the form HTML. Suppose the service returns three free pedestals and the form offers only the first. Today that passes. With the new lines it fails on the second id. The comment above it currently says only the first is expected, so I'll rewrite it.

At the end of the first test the record has just been saved through the form, and the test asserts the pedestal left the free list. I'll add a parallel check there. A form opened for a fresh component, "REC1B", must not contain `Option(pedestal)`. That ties the form to a record created through the form itself, not just through the service. The extra component has no record, so the earlier `Assert.Contains("REC1", ...)` on the record list is unaffected. The second test's `DoesNotContain("REC2", ...)` is also untouched, since no new code starts a record for REC2.

The new test covers the round trip from the form's side. It creates component "REC4", which will hold the pedestal, and "REC5", whose form is inspected. It takes the first free pedestal and asserts that REC5's form offers it. Then it creates a record for REC4 through `ICpmRecordAppService` in the same way the third test does, and asserts that REC5's form leaves the pedestal out. Last, it creates a godown entry for REC4 through `ICpmGodownEntryDetailAppService` and asserts the option is back. Under a correct form, REC5's page goes from offering the pedestal to not offering it to offering it again. If the form ignored the godown release, the last assertion would fail. If it ignored records, the middle one would.

For edge cases, the tests in this class share one factory, and earlier tests leave pedestals taken. The new test therefore reads the free list at its own start rather than assuming a fixed pedestal. This is the same pattern the first and third tests already use. The test needs only one free pedestal, the same requirement the existing tests have. I'm deliberately not posting a taken pedestal to the form and asserting a status code. Nothing here shows how the server answers that case, and guessing a 400 would test an invented rule.

The header comment says free pedestals are read through the service so each check sees the current state. I'll add that the form's options are checked against that same list, so the file's stated approach matches what the tests now do. Nothing else changes. The existing assertions keep their values and order, no check is dropped or loosened, and the only new calls go to the client, the services and the xUnit `Assert` already used here.

What the tests should pin down, then, is this. Every free pedestal appears as an option. A pedestal held by another component's record never appears, whether that record came through the form or through the service. And a pedestal appears again once its component has entered the godown.

@@ -2,7 +2,7 @@
  * Tests for creating production records from a picked component and for how records hold
  * pedestals. Components are made through the component service with UniqueNo code-1. Free
  * pedestals are read through the pedestal service, so each check sees which pedestals are taken at
- * that moment.
+ * that moment. The record form's pedestal options are checked against that same list.
  */
 using Zalvotia.Ics.Cpm.InventoryManagement;
 using Zalvotia.Ics.Cpm.InventoryManagement.Dtos;
@@ -23,6 +23,17 @@
     private async Task<Guid[]> FreePedestalsAsync(Guid? id = null) =>
         [.. (await Service<IPrefabricationYardPedestalAppService>().GetAllFreeListAsync(id)).Items.Select(pedestal => pedestal.Id)];
 
+    /// <summary>
+    /// Opens the record form for a picked component.
+    /// </summary>
+    private async Task<string> FormAsync(Guid component) =>
+        await Client.GetStringAsync($"/Cpm/Records/CpmRecord/CreateOneModal?SelectedComponentId={component}");
+
+    /// <summary>
+    /// The option a record form offers for a pedestal.
+    /// </summary>
+    private static string Option(Guid pedestal) => $"<option value=\"{pedestal}\">";
+
     [Fact]
     public async Task ARecordForThePickedComponentIsSavedAndListed()
     {
@@ -36,16 +47,19 @@
         // time.
         Assert.Contains("value=\"REC1-1\"", html);
         Assert.Contains($"value=\"{DateTime.Today:yyyy-MM-dd}\"", html);
-        // At least one free pedestal must exist; the first one is expected among the form's
-        // options.
-        var pedestal = (await FreePedestalsAsync())[0];
-        Assert.Contains($"<option value=\"{pedestal}\">", html);
+        // At least one free pedestal must exist, and every free pedestal is offered among the
+        // form's options.
+        var pedestals = await FreePedestalsAsync();
+        var pedestal = pedestals[0];
+        Assert.All(pedestals, free => Assert.Contains(Option(free), html));
 
         Assert.Equal(HttpStatusCode.NoContent, await PostFormAsync(url, ("ViewModel.RecordTime", "2026-12-01"), ("ViewModel.PedestalId", pedestal.ToString())));
 
         Assert.Contains("REC1", await ValuesAsync("cpm-record", "cpmComponentCode"));
-        // Once the record is saved, its pedestal is no longer listed as free.
+        // Once the record is saved, its pedestal is no longer listed as free, and a form opened
+        // for another component no longer offers it.
         Assert.DoesNotContain(pedestal, await FreePedestalsAsync());
+        Assert.DoesNotContain(Option(pedestal), await FormAsync(await CreateComponentAsync("REC1B")));
     }
 
     [Fact]
@@ -77,4 +91,23 @@
 
         Assert.Contains(pedestal, await FreePedestalsAsync());
     }
+
+    [Fact]
+    public async Task TheFormOffersAPedestalOnlyWhileItIsFree()
+    {
+        var component = await CreateComponentAsync("REC4");
+        var other = await CreateComponentAsync("REC5");
+        var pedestal = (await FreePedestalsAsync())[0];
+        Assert.Contains(Option(pedestal), await FormAsync(other));
+
+        await Service<ICpmRecordAppService>().CreateAsync(new CreateCpmRecordDto { CpmComponentId = component, RecordTime = DateTime.Today, PedestalId = pedestal });
+
+        // While the record holds the pedestal, another component's form leaves it out.
+        Assert.DoesNotContain(Option(pedestal), await FormAsync(other));
+
+        // Once the component is in the godown, the pedestal is offered again.
+        await Service<ICpmGodownEntryDetailAppService>().CreateAsync(new CreateUpdateCpmGodownEntryDetailDto { CpmComponentId = component });
+
+        Assert.Contains(Option(pedestal), await FormAsync(other));
+    }
 }
